Converting polygon corners to Clipper's integer points truncates instead of rounding, and the two polygons in a union are converted differently. A value such as 0.7 becomes 699, and a corner both polygons share can land on two different integer points. All conversions should round to nearest.

Right now `convert2Int` builds its `IntPoint` straight from `v2Point.x * c_iRound`. Clipper's double constructor casts that value to an integer, which cuts toward zero. A float like 0.7f is stored just below 0.7, so the product lands just under 700 and becomes 699. Negative values truncate toward zero as well, so -0.7 becomes -699. Reading the point back through the `List<IntPoint>` constructor gives 0.699, not 0.7. Both the explicit cast to `List<IntPoint>` and the caller that converts the rotation centre get these one-unit errors.

`combinePolygons` makes the problem worse. It wraps polyA's coordinates in `Mathf.Round` but passes polyB's raw products to the same constructor. If both polygons have a corner at (0.7, 0), the subject gets (700, 0) and the clip gets (699, 0). Clipper then sees two points one unit apart, not one shared corner. The union picks up an extra sliver vertex, and near edges it can even split into separate outlines, which makes the merge report false.

I want one rounding rule for every float-to-integer conversion. `convert2Int` will round each scaled coordinate with `Mathf.Round`, as the subject path already does. `combinePolygons` will then build both paths through `convert2Int`, so it no longer keeps two hand-written variants. For polyA nothing changes, because the expression is the same. For polyB and for every other caller of `convert2Int`, a value near an integer now rounds to it. The comment example (0.5, 2) → (500, 2000) still holds, and I will extend it to mention rounding. `Mathf.Round` sends exact .5 cases to the even neighbour. That only matters at sub-0.001 detail, which the c_iRound comment already says a union loses.

A test should check that `convert2Int(new Vector2(0.7f, -0.7f))` gives (700, -700). It should also check that two unit squares sharing the edge at x = 0.7 unite into one polygon whose corners include (0.7, 0), with no stray point at 0.699.

@@ -586,8 +586,10 @@
 	//---------------------------------------------------
 	public static IntPoint convert2Int(Vector2 v2Point)
 	{
-		// Scales by c_iRound: (0.5, 2) becomes IntPoint(500, 2000).
-		return new IntPoint(v2Point.x * c_iRound, v2Point.y * c_iRound);
+		// Scales by c_iRound and rounds to the nearest integer: (0.5, 2) becomes IntPoint(500, 2000),
+		// and 0.7f, stored just below 0.7, becomes 700 instead of being truncated to 699. Negative
+		// values round the same way, so -0.7f becomes -700.
+		return new IntPoint(Mathf.Round(v2Point.x * c_iRound), Mathf.Round(v2Point.y * c_iRound));
 	}
 	//---------------------------------------------------
 	//OVERRIDING METHODS
@@ -914,14 +916,16 @@
 		
 		for(int i = 0; i < polyA.VertexCount; i++)
 		{
-			subjectPath.Add(new IntPoint(Mathf.Round(polyA[i].x * c_iRound), Mathf.Round(polyA[i].y * c_iRound)));
+			subjectPath.Add(convert2Int(polyA[i]));
 		}
 
 		List<IntPoint> clipPath = new List<IntPoint>();
 		
 		for(int i = 0; i < polyB.VertexCount; i++)
 		{
-			clipPath.Add(new IntPoint((polyB[i].x * c_iRound), (polyB[i].y * c_iRound)));
+			// Both paths go through the same rounding, so a corner the two polygons share lands on
+			// the same integer point.
+			clipPath.Add(convert2Int(polyB[i]));
 		}
 
 		List<List<IntPoint>> subjectPathsList = new List<List<IntPoint>>();
